The block indexer of CsvStreamReader takes a start and an end row, but the end row has no effect: the DataTable has its columns named and never holds a record, so callers must copy the cells themselves. It should return the block's data: row rowFrom names the columns, and each later row up to rowTo becomes one record. The documented -1 for "last" should work for all four bounds. A cell that a short row lacks should come back as DBNull, and an end row beyond the file should throw ArgumentOutOfRangeException. Column naming stays as it is.

The block indexer takes four bounds, and its getter uses three of them. It picks the header with rows[rowFrom - 1], stretches colTo when that is -1, adds one column per header cell and returns the table. rowTo appears in the signature and nowhere in the body. Whatever end row a caller passes, the answer is the same table with no records in it.

The summary above the indexer does admit this, since it speaks of an empty table. I still count it as a fault and not a feature. A parameter that is silently ignored misleads, and a caller who asks for rows 1 to 20 has said clearly what is wanted. With no records and no exception, the result looks like a file that has a header and no data, which is the worst way for this to go wrong.

The -1 convention has the same kind of hole. The class comment says of the block indexer that -1 means the last, without limiting it to one bound, yet only colTo is translated. A rowFrom of -1 turns into rows[-2] and throws ArgumentOutOfRangeException. A colFrom of -1 starts j at -2 and fails on header[-2] in the same way whenever the header has any cells and colTo is -1. Since rowTo has to learn about -1 anyway, I want all four to follow the one stated rule.

Take three rows with the cells id, name, qty, then 7, pen, 3, then 8, ink. Reading [1, -1, 1, -1] today gives three columns called id, name and qty, and zero records. With the new lines rowTo becomes 3 and the table keeps those three columns but holds two records: 7, pen, 3 and then 8, ink, DBNull. Reading [1, 2, 2, -1] gives the columns name and qty and a single record, pen and 3, where today it again gives no record.

The row arithmetic deserves care because the bounds count from 1 and the row list from 0. The header sits at index rowFrom - 1, so the first record sits at index rowFrom, and the last one at rowTo - 1. A loop from rowFrom while the index is below rowTo covers exactly that. If rowTo equals rowFrom or is smaller, the loop does not run, which leaves callers a plain way to ask for the header alone.

I translate the bounds before anything else uses them, through one small private helper that returns the count for -1 and the bound itself otherwise. The row bounds are measured against the number of rows, the column bounds against the header's cell count. Repeating the present if block four times would also work, but it would be four chances to use the wrong count. The comment on stretching colTo stays true, so I keep its example.

Rows can differ in length, as the comment in the single-cell indexer already says, and there a missing column throws. Doing the same for a block would be harsh: one short line would cost the caller the whole table. I therefore stop copying at the row's own end and leave the remaining cells unset, which in a DataRow reads as DBNull. That also keeps a cell that is absent apart from one that is present but empty, a difference that filling in empty text would hide.

The opposite case needs no special handling. A row longer than the header has cells with no column to go into, and the copying only visits the columns the table has, so the surplus is left out. Cells are stored by position and not by column name. That matters because a DataTable picks a default name of its own for a column added with an empty one, and a lookup by the header's text would then miss it.

An end row beyond the file is new ground, because any value is accepted today. I let rows[i] throw ArgumentOutOfRangeException there instead of quietly cutting the block short. A colTo beyond the header already fails like that through header[j], and the two ends should behave alike. Anyone who wants everything has -1 for it. If the column range is empty there are no columns, as now, though the table will then hold records without cells; I see no reason to treat that specially.

As for callers, the importer and the CSV tests construct the reader and loop up to RowCount, and neither of those things changes. Whether anything else in the program reads the block indexer still has to be checked. Code that uses it only for the column names will keep getting them, provided its end row lies within the file. Code that appends its own records afterwards would find them doubled, so that is the pattern to search for.

Several comments become false with this and have to move along. The overview at the top calls the result an empty DataTable, and so does the indexer's summary. The class comment should say outright that -1 applies to each of the four bounds. The note on short rows in the single-cell indexer should mention that the block indexer treats them differently, because otherwise the two behaviours look like an oversight to whoever reads them next.

A test should pin down the three-row example: the column names, the count of two records, the values in order, and DBNull in the last cell of the short row. Beside it belong a block starting at column 2, to catch an offset mistake, and one where rowTo equals rowFrom, which must hold no record. Then [-1, -1, 1, -1], which today throws, should give columns named 8 and ink and no record, and a rowTo of 4 on those three rows should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Reads the whole file into memory, then splits it into rows of string fields with a one-pass
  * character state machine that tracks whether it is inside quotes. The finished row list is the
- * only state, and both indexers read it: one returns a single cell, the other builds an empty
- * DataTable whose column names come from a row's cells.
+ * only state, and both indexers read it: one returns a single cell, the other copies a block of
+ * rows into a DataTable, taking the column names from the block's first row and one record from
+ * each row after it.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reads a whole CSV file (quoted fields may hold commas, doubled quotes and line breaks).
-    /// this[row, col] counts from 0; the block indexer counts from 1, -1 meaning the last.
+    /// this[row, col] counts from 0; the block indexer counts rows and columns from 1, and -1 in any
+    /// of its four bounds means the last.
     /// </summary>
     public class CsvStreamReader
     {
@@ -99,33 +101,73 @@
             get
             {
                 // Rows can differ in length, so a column past a short row's end throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. The block indexer leaves such a cell DBNull instead,
+                // so that one short row does not cost the caller the whole table.
                 return (string)((ArrayList)rows[row])[col];
             }
         }
 
         /// <summary>
-        /// The header of the block: an empty table whose columns are named by the cells colFrom..colTo
-        /// of row rowFrom.
+        /// The block as a table: the columns are named by the cells colFrom..colTo of row rowFrom, and
+        /// each row after it, up to and including rowTo, gives one record. With rowTo equal to rowFrom
+        /// the table has its columns but no records.
+        /// </summary>
+        /// <param name="rowFrom">Row that names the columns, from 1; -1 is the last row.</param>
+        /// <param name="rowTo">Last row to copy, from 1; -1 is the last row. A row past the end of
+        /// the file throws ArgumentOutOfRangeException.</param>
+        /// <param name="colFrom">First column, from 1; -1 is the header's last cell.</param>
+        /// <param name="colTo">Last column, from 1; -1 is the header's last cell.</param>
+        /// <summary>
+        /// A cell that a short row lacks is DBNull; cells beyond colTo are left out.
         /// </summary>
         public DataTable this[int rowFrom, int rowTo, int colFrom, int colTo]
         {
             get
             {
+                // The rows are settled first, because the columns are measured against the header.
+                rowFrom = ResolveBound(rowFrom, rows.Count);
+                rowTo = ResolveBound(rowTo, rows.Count);
                 ArrayList header = (ArrayList)rows[rowFrom - 1];
-                if (colTo == -1)
-                {
-                    // -1 stretches the range to the header's last cell: for colFrom 2 on a 5-cell
-                    // header, j runs 1..4, giving four columns.
-                    colTo = header.Count;
-                }
+                // A colTo of -1 stretches the range to the header's last cell: for colFrom 2 on a
+                // 5-cell header, j runs 1..4, giving four columns.
+                colFrom = ResolveBound(colFrom, header.Count);
+                colTo = ResolveBound(colTo, header.Count);
                 DataTable table = new DataTable();
                 for (int j = colFrom - 1; j < colTo; j++)
                 {
                     table.Columns.Add((string)header[j]);
                 }
+                // The header is at index rowFrom - 1, so the records start at index rowFrom.
+                for (int i = rowFrom; i < rowTo; i++)
+                {
+                    table.Rows.Add(BuildRecord(table, (ArrayList)rows[i], colFrom));
+                }
                 return table;
             }
         }
+
+        // Turns a block bound into a number counted from 1: -1 becomes count, the last one.
+        private static int ResolveBound(int bound, int count)
+        {
+            return bound == -1 ? count : bound;
+        }
+
+        // Copies the cells from colFrom on into a new record, by position, since a column's name can
+        // differ from its header cell when that cell is empty.
+        private static DataRow BuildRecord(DataTable table, ArrayList fields, int colFrom)
+        {
+            DataRow record = table.NewRow();
+            for (int k = 0; k < table.Columns.Count; k++)
+            {
+                int col = colFrom - 1 + k;
+                if (col >= fields.Count)
+                {
+                    // The row ends here; the cells left unset read as DBNull.
+                    break;
+                }
+                record[k] = fields[col];
+            }
+            return record;
+        }
     }
 }
